All five beat bands in the meditation sphere are driven by the same lowest bins of the 2048-sample spectrum. Element i of every band reads the same value. TopBeats, UpperBeats, MiddleBeats, LowerBeats and BottomBeats therefore pulse to the same bass content and differ only in their scale factor. I want to set, per band in the Inspector, where in the spectrum that band starts reading, so each band can follow its own frequency range. The default must keep today's look. A setting that would run past the end of the spectrum must not break the visualizer.

Each frame, the visualizer fills musicData with a 2048-bin spectrum. It then runs five loops, one per band array. Every loop indexes musicData with the same loop counter i. In each band, the object at position i takes its colour, emission colour and scale from musicData[i]. So the first object of every band reads bin 0, the second reads bin 1, and so on. The bands are separate arrays found by separate tags, but the only thing that tells them apart is the scale multiplier: 2 for Middle, 1.5 for Upper and Lower, 1 for Top and Bottom.

Spectrum energy is heavily concentrated in the lowest bins. A band of a few dozen objects therefore only ever sees the bass end, and every band sees the same bass end. The layout of Top, Upper, Middle, Lower and Bottom suggests the bands were meant to be distinct. In practice they move in lockstep, and the higher frequencies in the 2048 bins are never shown at all. That is the gap I want to close, and it belongs to this component's own job of mapping the spectrum onto geometry.

I will add one integer per band giving the first bin that band reads. Each loop then reads musicData at that start plus i instead of at i. The fields are public and carry a Range attribute, matching how colorMultiplyer, s and v are exposed. That lets the scene author set them in the Inspector. All five default to 0, so with nothing changed every band reads musicData[i] exactly as now. Existing scenes, and the toggle script that only sets doViz, keep the current look.

One alternative the code itself suggests is a single shared offset, or spacing the bands automatically by their lengths. A shared offset would move every band together and keep them identical, which defeats the purpose. Automatic spacing would change the default appearance and would depend on the order in which FindGameObjectsWithTag returns objects. Five explicit values are plain and default to today's behaviour. They also leave the choice of frequency range to whoever builds the scene.

The real risk is indexing past the end. Right now the only constraint is that a band array may hold at most 2048 objects, which the comment beside the GetSpectrumData call states. An offset adds a second way to overrun. Take 40 objects in a band with the offset set to 2030: bin 2030 + 39 = 2069 does not exist. I do not want a mistyped Inspector value to throw every frame. So each loop computes its start as the offset clamped between 0 and musicData.Length minus that band's length. Mathf.Max(0, …) keeps the upper bound from going negative. Because the upper bound depends on the band's length, the clamp has to sit next to each loop rather than be computed once for all bands.

With that clamp, an offset can never cause an exception that would not already happen at offset 0. If a band holds more than 2048 objects, the upper bound becomes 0 and the start is 0. The loop then overruns exactly as it does today, so the existing 2048-object limit still applies and stays the caller's responsibility. I will reword that comment. It currently says each loop reads musicData[i], which stops being true, and it should now say that bands read from a clamped start bin while still being limited to 2048 objects. The second sentence, about the 64-bin spectrum covering index 40, is unaffected and stays.

Negative offsets cannot be entered through the Range slider, but code can still assign them. The lower bound of 0 on the clamp covers that, so a negative value behaves like 0.

Inside each loop I will read the bin once into a local amp and use it in all the places that used musicData[i]. The colour, emission and scale lines each read the same bin two or three times. Repeating the longer start-plus-i expression in each spot would make already long lines harder to read and easier to get wrong. The local lives in each loop body separately, so reusing the name amp across the five sibling loops is fine in C#. The formulas are untouched: alpha is amp * 10 + .3f for the material colour and amp * 4 + .45f for emission. Scale is 1 minus amp times the band's existing factor.

Two examples. With MiddleBeats holding 40 objects and middleBinOffset at 0, the start clamps to 0. Object 5 reads musicData[5]. At an amplitude of 0.1 it scales to 1 - 0.1 * 2 = 0.8, identical to now. With middleBinOffset at 100, object 5 reads musicData[105]. It now follows a higher range and gets the same colour and scale formulas applied to that bin's value. With middleBinOffset at 2030, the start clamps to 2048 - 40 = 2008. The last object reads bin 2047, and nothing throws.

Nothing outside Visulization changes. Rotation, the particle colouring from the 64-bin spectrum, the strobe and HSVtoRGB are left alone. Start still replaces the band arrays with the tagged objects. The offsets therefore apply to whatever those lookups return, which is probably the set of objects the author tagged in the scene. The strobe test compares strobe.color against HSVtoRGB of the clip's first value, and the wrap and grey tests call HSVtoRGB directly. None of them touch the band loops, so they keep passing.

A test should check three things. First, with all offsets at 0, each band object's localScale equals 1 minus musicData[i] times its factor, as before. Second, a nonzero offset moves the reading to musicData[offset + i]. Third, an offset near the end clamps to the length minus the band size instead of throwing. A negative offset set from code should behave like 0. It is probably easiest to cover these with a short band array and a clip whose spectrum has a recognisable peak.

The work touches the field declarations after the band arrays, the comment next to the 2048-bin spectrum call, and each of the five band loops. Each loop gains its own clamped start and reads through amp.

@@ -31,6 +31,19 @@
     public GameObject[] LowerBeats;
     public GameObject[] BottomBeats;
 
+    //Where in the 2048-bin spectrum each band starts reading, so bands can follow different frequencies
+    //0 keeps every band reading from the lowest bins; values too close to the end are clamped per band
+    [Range(0, 2047)]
+    public int topBinOffset = 0;
+    [Range(0, 2047)]
+    public int upperBinOffset = 0;
+    [Range(0, 2047)]
+    public int middleBinOffset = 0;
+    [Range(0, 2047)]
+    public int lowerBinOffset = 0;
+    [Range(0, 2047)]
+    public int bottomBinOffset = 0;
+
     //GameObjects and vectors for movement while remembering the starting point for movement later
     GameObject vrb;
     Vector3 origPos;
@@ -101,8 +114,9 @@
     {
         //loads the new sound data for audio visualuzation using 64 and 2048 samples for smoothness
         var spectrum = asource.GetSpectrumData(64, 0, FFTWindow.Blackman); 
-        // Each band loop reads musicData[i], so a band array may hold at most 2048 objects. The
-        // 64-bin spectrum must cover index 40, used below.
+        // Each band loop reads musicData from its own start bin, clamped so the offset never runs
+        // past the end, but a band array may still hold at most 2048 objects. The 64-bin spectrum
+        // must cover index 40, used below.
         var musicData = asource.GetSpectrumData(2048, 0, FFTWindow.Blackman);
 
         #region Old Particle Animator for Metaverse and Meditation Spheres (I am using Emitter instead for it's pixellated particles)
@@ -124,46 +138,51 @@
 
         #region Band Visualization if  I would have wanted to write eevery single one individually...
         //So thank you to the internet for the random but cool visulaizer!
+        var middleStart = Mathf.Clamp(middleBinOffset, 0, Mathf.Max(0, musicData.Length - MiddleBeats.Length));
         for (int i = 0; i < MiddleBeats.Length; i += 1)
         {
-
+            var amp = musicData[middleStart + i];
 
             // Louder bins become more opaque: amplitude 0.05 gives alpha 0.8 here and 0.65 for
             // emission.
-            MiddleBeats[i].GetComponent<Renderer>().material.color = HSVtoRGB(musicData[i] * colorMultiplyer, s, v, musicData[i] * 10 + .3f);
-            MiddleBeats[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", HSVtoRGB(musicData[i] * colorMultiplyer, s, v, musicData[i] * 4 + .45f));
+            MiddleBeats[i].GetComponent<Renderer>().material.color = HSVtoRGB(amp * colorMultiplyer, s, v, amp * 10 + .3f);
+            MiddleBeats[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", HSVtoRGB(amp * colorMultiplyer, s, v, amp * 4 + .45f));
             // Scale shrinks as the bin rises. Middle uses factor 2, Upper and Lower 1.5, Top and
             // Bottom 1, so amplitude 0.1 gives 0.8 here.
-            MiddleBeats[i].transform.localScale = new Vector3(1 - musicData[i] * 2, 1 - musicData[i] * 2, 1 - musicData[i] * 2);
-
-        }
+            MiddleBeats[i].transform.localScale = new Vector3(1 - amp * 2, 1 - amp * 2, 1 - amp * 2);
+
+        }
+        var upperStart = Mathf.Clamp(upperBinOffset, 0, Mathf.Max(0, musicData.Length - UpperBeats.Length));
         for (int i = 0; i < UpperBeats.Length; i += 1)
         {
-
-            UpperBeats[i].GetComponent<Renderer>().material.color = HSVtoRGB(musicData[i] * colorMultiplyer, s, v, musicData[i] * 10 + .3f);
-            UpperBeats[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", HSVtoRGB(musicData[i] * colorMultiplyer, s, v, musicData[i] * 4 + .45f));
-            UpperBeats[i].transform.localScale = new Vector3(1 - musicData[i] * 1.5f, 1 - musicData[i] * 1.5f, 1 - musicData[i] * 1.5f);
-        }
+            var amp = musicData[upperStart + i];
+            UpperBeats[i].GetComponent<Renderer>().material.color = HSVtoRGB(amp * colorMultiplyer, s, v, amp * 10 + .3f);
+            UpperBeats[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", HSVtoRGB(amp * colorMultiplyer, s, v, amp * 4 + .45f));
+            UpperBeats[i].transform.localScale = new Vector3(1 - amp * 1.5f, 1 - amp * 1.5f, 1 - amp * 1.5f);
+        }
+        var lowerStart = Mathf.Clamp(lowerBinOffset, 0, Mathf.Max(0, musicData.Length - LowerBeats.Length));
         for (int i = 0; i < LowerBeats.Length; i += 1)
         {
-
-            LowerBeats[i].GetComponent<Renderer>().material.color = HSVtoRGB(musicData[i] * colorMultiplyer, s, v, musicData[i] * 10 + .3f);
-            LowerBeats[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", HSVtoRGB(musicData[i] * colorMultiplyer, s, v, musicData[i] * 4 + .45f));
-            LowerBeats[i].transform.localScale = new Vector3(1 - musicData[i] * 1.5f, 1 - musicData[i] * 1.5f, 1 - musicData[i] * 1.5f);
-        }
+            var amp = musicData[lowerStart + i];
+            LowerBeats[i].GetComponent<Renderer>().material.color = HSVtoRGB(amp * colorMultiplyer, s, v, amp * 10 + .3f);
+            LowerBeats[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", HSVtoRGB(amp * colorMultiplyer, s, v, amp * 4 + .45f));
+            LowerBeats[i].transform.localScale = new Vector3(1 - amp * 1.5f, 1 - amp * 1.5f, 1 - amp * 1.5f);
+        }
+        var topStart = Mathf.Clamp(topBinOffset, 0, Mathf.Max(0, musicData.Length - TopBeats.Length));
         for (int i = 0; i < TopBeats.Length; i += 1)
         {
-
-            TopBeats[i].GetComponent<Renderer>().material.color = HSVtoRGB(musicData[i] * colorMultiplyer, s, v, musicData[i] * 10 + .3f);
-            TopBeats[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", HSVtoRGB(musicData[i] * colorMultiplyer, s, v, musicData[i] * 4 + .45f));
-            TopBeats[i].transform.localScale = new Vector3(1 - musicData[i], 1 - musicData[i], 1 - musicData[i]);
-        }
+            var amp = musicData[topStart + i];
+            TopBeats[i].GetComponent<Renderer>().material.color = HSVtoRGB(amp * colorMultiplyer, s, v, amp * 10 + .3f);
+            TopBeats[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", HSVtoRGB(amp * colorMultiplyer, s, v, amp * 4 + .45f));
+            TopBeats[i].transform.localScale = new Vector3(1 - amp, 1 - amp, 1 - amp);
+        }
+        var bottomStart = Mathf.Clamp(bottomBinOffset, 0, Mathf.Max(0, musicData.Length - BottomBeats.Length));
         for (int i = 0; i < BottomBeats.Length; i += 1)
         {
-
-            BottomBeats[i].GetComponent<Renderer>().material.color = HSVtoRGB(musicData[i] * colorMultiplyer, s, v, musicData[i] * 10 + .3f);
-            BottomBeats[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", HSVtoRGB(musicData[i] * colorMultiplyer, s, v, musicData[i] * 4 + .45f));
-            BottomBeats[i].transform.localScale = new Vector3(1 - musicData[i], 1 - musicData[i], 1 - musicData[i]);
+            var amp = musicData[bottomStart + i];
+            BottomBeats[i].GetComponent<Renderer>().material.color = HSVtoRGB(amp * colorMultiplyer, s, v, amp * 10 + .3f);
+            BottomBeats[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", HSVtoRGB(amp * colorMultiplyer, s, v, amp * 4 + .45f));
+            BottomBeats[i].transform.localScale = new Vector3(1 - amp, 1 - amp, 1 - amp);
         }
         #endregion
 
